The database settings are only checked for being present, not for being usable. A database host such as "db.local:3306" or "db server" passes, and so does a database name like "pelladex?useSSL=true" or "my db". Both values probably end up in the connection URL, so these mistakes only surface once the installed application fails to connect. A MySQL user name longer than the server allows also passes. Setup should reject these values up front, with a clear message on the field at fault, as it already does for the SSH host.

For mysql and mariadb, `Validate` checks `DbHost`, `DbName` and `DbUser` only with `string.IsNullOrWhiteSpace`. Any text with one visible character is accepted. The SSH host gets much stricter treatment: at most 253 characters, and dot-joined labels that each match `HostLabel`. So the one host field that matters most for the app to start at all is the one checked most loosely.

The likely mistakes are easy to name. People paste "db.local:3306" into the host field even though the port has its own field, `DbPort`. Others add a path, or a stray space. For the name, people type "my db" or glue URL options onto it. Today "db.local:3306" passes because it is not whitespace. The connection URL that is probably built from it would then carry the port twice. Under the new rule the same input fails the host-name pattern on the ':'. It also fails `IPAddress.TryParse`, because it is not an address. The result is a `DbHost` problem: "The database host 'db.local:3306' must be a host name such as db.local or an IP address, without a port, path or spaces."

I want one host rule, not a second copy of the SSH regex. So I move the SSH check (length at most 253, then the label pattern) into a private `IsHostName`. The SSH branch calls it, and a new `IsHostOrAddress` calls it too. The SSH host then behaves exactly as before. 'github.com' still passes, while '-x.com' and the empty host still fail: the empty host fails because the pattern needs at least one label character. I shorten the comment above the SSH check, since the 253 explanation now lives on the helper.

The database host must also accept IP addresses. IPv4 literals such as '10.0.0.5' already match the label pattern, because labels may be all digits. IPv6 literals such as '::1' do not. For those I fall back to `IPAddress.TryParse` from System.Net, which needs a new using. I considered widening the regex to cover IPv6. But the standard parser already knows the format, and writing it out as a regex would be long and easy to get wrong.

I add the shape checks as `else if` branches after the existing emptiness checks. An empty host therefore still yields exactly one `DbHost` problem, with the old text "Enter the host name of the database server.", not two messages for the same field. This matters for the settings page, which shows problems by key. It also matters for `ThrowIfInvalid`, which joins all messages into one `InvalidSettings` failure. Every existing key and message stays as it is, and so does their order. The only difference a caller sees is the new messages, under the same keys, for values that used to pass. A host of " db" is an example: it is not whitespace-only, so it passed before, and now the space makes it fail.

For the database name, I choose the set of characters that MySQL and MariaDB allow in an unquoted identifier: letters, digits, '_' and '$'. Both servers cap identifiers at 64 characters. I put this in a new shared fragment, `DbIdentifier` = "[A-Za-z0-9_$]{1,64}", next to `EnvName` and `HostLabel`, and extend the summary comment that describes those fragments. The check anchors it with \A and \z, like every other pattern in the file. Compare "pelladex?useSSL=true". Today it produces no problem. Afterwards it produces a `DbName` problem saying the name may use only letters, digits, '_' and '$', with at most 64 characters. 'pd_2024' passes both before and after. I do not name the fragment `DbName`, so it cannot be confused with `nameof(c.DbName)`.

A name with hyphens would be legal on the server if quoted. I still prefer the plain identifier rule, because the name probably goes into a URL and possibly into statements unquoted. A setup tool can reasonably ask for a plain name.

The user name gets only a length limit, and it depends on the engine. MySQL allows at most 32 characters and MariaDB at most 80. A longer name cannot exist on that server, so it could never log in. A small `MaxUserLength(engine)` returns 32 for "mysql" and 80 otherwise. It is only called inside the mysql/mariadb branch, so "otherwise" means mariadb. The message names both the limit and the engine, for example "at most 32 characters for mysql". I leave the characters of the user name alone, because both servers accept almost anything there.

Beyond these fields, the header comment at the top of the file needs a sentence about the new host and name rules. The h2 engine must stay untouched. All of this sits inside the existing `c.DbEngine is "mysql" or "mariadb"` block, so an h2 config with a blank or odd host still produces no database problems. That is right, since those fields are unused there.

Tests in the rules suite, which collect problem keys, should pin down the following. A `DbHost` key for "db.local:3306" and for "db server". No key for "::1" or "10.0.0.5". A `DbName` key for "my db" and for a 65-character name, but none for exactly 64. A `DbUser` key for a 33-character user with mysql and none for the same user with mariadb. Exactly one `DbHost` key for an empty host. No database keys at all when the engine is h2, whatever the host holds. The existing SSH cases should keep passing unchanged, which shows the move to `IsHostName` altered nothing there.

@@ -2,8 +2,11 @@
  * Collects every problem in a SetupConfig rather than stopping at the first, each keyed by the
  * name of the property at fault; ThrowIfInvalid joins their messages into one InvalidSettings
  * failure. Database fields are checked only for mysql and mariadb, trust store fields only when a
- * path is given, and the SSH host only when a key is requested.
+ * path is given, and the SSH host only when a key is requested. The database host must be a host
+ * name or an IP address and the database name a plain identifier, so that both can be written
+ * into a connection URL as they are.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace PellaDex.Setup.Models;
@@ -13,10 +16,12 @@
 {
     /// <summary>
     /// Shared regex fragments: EnvName matches a variable name such as JAVA_OPTS, and HostLabel
-    /// matches one DNS label that neither starts nor ends with '-'.
+    /// matches one DNS label that neither starts nor ends with '-'. DbIdentifier matches an
+    /// unquoted MySQL or MariaDB identifier of 1 to 64 characters, such as pelladex_prod.
     /// </summary>
     private const string EnvName = "[A-Za-z_][A-Za-z0-9_]*";
     private const string HostLabel = "[A-Za-z0-9]([A-Za-z0-9-]*[A-Za-z0-9])?";
+    private const string DbIdentifier = "[A-Za-z0-9_$]{1,64}";
     private static readonly string[] SslModes = { "disabled", "preferred", "required", "verify-ca", "verify-identity" };
 
     /// <summary>Every problem of the settings; empty when they can be installed.</summary>
@@ -50,9 +55,8 @@
             if (!Regex.IsMatch(line, $@"\A{EnvName}=[^\r\n]*\z"))
                 Add(nameof(c.ExtraEnv), $"The line '{line}' must look like NAME=value, where NAME starts with a letter or '_' and has only letters, digits and '_'.");
         }
-        // 253 is the longest DNS host name; labels are joined by dots, so 'github.com' passes
-        // while '-x.com' and an empty host fail.
-        if (c.SetupSshKey && (c.SshHost.Length > 253 || !Regex.IsMatch(c.SshHost, $@"\A{HostLabel}(\.{HostLabel})*\z")))
+        // 'github.com' passes while '-x.com' and an empty host fail; see IsHostName.
+        if (c.SetupSshKey && !IsHostName(c.SshHost))
             Add(nameof(c.SshHost), "Enter the Git server's host name, for example github.com.");
         if (c.TrustStorePath.Length > 0)
         {
@@ -68,12 +72,24 @@
         {
             if (string.IsNullOrWhiteSpace(c.DbHost))
                 Add(nameof(c.DbHost), "Enter the host name of the database server.");
+            // The port has its own field, so 'db.local:3306' fails here instead of putting a
+            // second port into the connection URL; 'db.local', '10.0.0.5' and '::1' pass.
+            else if (!IsHostOrAddress(c.DbHost))
+                Add(nameof(c.DbHost), $"The database host '{c.DbHost}' must be a host name such as db.local or an IP address, without a port, path or spaces.");
             if (c.DbPort is < 1 or > 65535)
                 Add(nameof(c.DbPort), "The database port must be a number from 1 to 65535.");
             if (string.IsNullOrWhiteSpace(c.DbName))
                 Add(nameof(c.DbName), "Enter the name of the database.");
+            // 'pelladex' and 'pd_2024' pass, while 'my db', 'pelladex?useSSL=true' and names of
+            // 65 or more characters fail.
+            else if (!Regex.IsMatch(c.DbName, $@"\A{DbIdentifier}\z"))
+                Add(nameof(c.DbName), "The database name may use only letters, digits, '_' and '$', with at most 64 characters.");
             if (string.IsNullOrWhiteSpace(c.DbUser))
                 Add(nameof(c.DbUser), "Enter the database user.");
+            // MySQL accepts user names of up to 32 characters and MariaDB of up to 80; a longer
+            // name cannot exist on that server, so it could never log in.
+            else if (c.DbUser.Length > MaxUserLength(c.DbEngine))
+                Add(nameof(c.DbUser), $"The database user may have at most {MaxUserLength(c.DbEngine)} characters for {c.DbEngine}.");
             if (c.DbPassword.Length == 0)
                 Add(nameof(c.DbPassword), "Enter the password of the database user.");
             if (c.DbSslMode.Length > 0 && !SslModes.Contains(c.DbSslMode))
@@ -91,4 +107,18 @@
             throw new SetupException(SetupErrorKind.InvalidSettings,
                 string.Join(Environment.NewLine, problems.Select(p => p.Message)), null);
     }
+
+    /// <summary>
+    /// True for a DNS host name of at most 253 characters (the longest DNS host name) whose
+    /// dot-separated labels each match <see cref="HostLabel"/>.
+    /// </summary>
+    private static bool IsHostName(string host) =>
+        host.Length <= 253 && Regex.IsMatch(host, $@"\A{HostLabel}(\.{HostLabel})*\z");
+
+    /// <summary>True for a host name as <see cref="IsHostName"/> accepts it, or for an IPv4 or IPv6 address.</summary>
+    private static bool IsHostOrAddress(string host) =>
+        IsHostName(host) || IPAddress.TryParse(host, out _);
+
+    /// <summary>The longest user name the server of <paramref name="engine"/> accepts: 32 for mysql, 80 for mariadb.</summary>
+    private static int MaxUserLength(string engine) => engine == "mysql" ? 32 : 80;
 }
